When a stored list holds one entry that no longer deserializes, reading it through GetAllAsync gives back an empty list, as if nothing had ever been saved. Callers may fill that list and save it back, so one damaged entry can cost every sound one beside it. Reading a list should return every entry that can still be read, in stored order, and the log should say which entries were left out. Sound lists, missing or undecryptable records, single-value reads and session secrets must behave as they do today, and the stored format must not change.

GetAllAsync with a key is a one-line call to GetOneOrDefaultValueAsync, asking for an IList of T and passing a function that makes a new empty list. The repository therefore treats a list as one indivisible value. It is read whole or not at all, and the reader underneath has no idea that the value consists of separate records.

The trouble sits in how that reader handles failure. The stored text is decrypted and deserialized inside a try, and a JsonException is caught and logged with its message. After that the method falls through to the default function. For a single value this is right, because a broken session has no useful half. For a list it means that one bad entry condemns all the others.

The comment on GetAllAsync makes the consequence worse than a failed read. It says that callers may fill the new empty list and save it back. The main user service does write its whole user collection under one key, so an empty result followed by a save probably replaces the damaged but mostly sound record for good. The loss is then complete, although the entries were still in the store when the read took place.

Take a list whose record type has a text field _id and an integer field _level, stored as [{"_id":"a","_level":1},{"_id":"b","_level":"high"},{"_id":"c","_level":3}]. Today the word high cannot become an integer, a JsonException is caught, and the caller gets a list of zero entries. Afterwards the caller gets two, a and c in that order, and the log names entry 2 as dropped and reports 2 of 3 recovered.

I keep the whole-list read as the first attempt and go entry by entry only when it fails. Reading every list through tokens would be simpler to describe, but it would send sound data down a different route, where details such as number precision may come out differently. With the fallback, a list that reads today is read by exactly the same call and gives the same result.

Another candidate is the serializer's own error callback, which can mark an error as handled and carry on. I decide against it because handling happens at the innermost level first, so a record with a bad field could survive half filled. A user record with a silently defaulted field is worse than a missing one. Converting each entry separately makes the choice clean: an entry is either fully read or left out.

The shared reading code moves into a private ReadAsync that takes an optional recovery function besides the default function. GetOneOrDefaultValueAsync passes null for it and so keeps its meaning, including for a caller who asks it directly for a list type. GetAllAsync passes ReadEntries. I prefer this to a second copy of the decrypt and catch logic in GetAllAsync, since the two would have to stay in step over which exceptions are swallowed.

For the recovery to have anything to work on, the decrypted text has to outlive the try block, so json is declared before it and starts as null. That null matters: if a JsonException comes out of Decrypt itself, there is no text to salvage, and the condition in the catch lets the call continue to the default as it does now. Other exceptions from Decrypt still reach the caller.

ReadEntries walks the array with a JsonTextReader and takes each entry completely off the reader as a token before converting it to T. The order is important. If conversion ran straight on the reader, a failure would leave it somewhere inside the broken entry, and finding the next one would be guesswork. With the token already taken, the reader stands at the end of that entry whatever the conversion does.

Tokens bring one trap of their own. By default the reader turns strings that look like dates into date values, and converting such a value back to a string field can change its text. I set DateParseHandling to None for this reader, so the string stays as written and a real date field is still converted when the serializer asks for it. The serializer is created with CreateDefault from _jsonSettings, so private fields are filled by the same contract.

Sometimes the JSON text itself is broken, not just a value of the wrong type. For [{"_id":"a"},{"_id": the present code gives an empty list. The new code keeps a, then hits the unexpected end while taking the second entry, logs that the rest is unreadable and reports 1 of 2. Nothing after a syntax error can be separated reliably, so I stop there instead of searching for the next brace.

Other odd inputs fall out naturally. If the record holds an object where a list is expected, the first token is not an array start and the result is an empty list, the same as today. If every entry fails, the result is empty too. A null entry beside a broken one is kept as null for a reference type, as a whole read would keep it. Extra text after the closing bracket makes the whole read fail, yet all entries are then recovered.

Recovery only returns a list; it writes nothing to the store. I do not want a read to rewrite a record, because the caller may only be looking. It does mean that once the recovered list is saved back, the broken entries are gone, and the comment on GetAllAsync should say so plainly. The existing log line with the serializer's message stays first, and the new lines follow it. The file's opening comment also needs a sentence, since it says bad JSON always leads to the default.

Tests should pin the three-entry example with its order and count, the text that breaks off after a sound entry, and an object stored where a list belongs. A date-like string in a sound entry next to a broken one should come back character for character. I would also check that a fully sound list gives no log output, that GetOneOrDefaultValueAsync on the same damaged list still gives its default, and that a broken session secret still gives null. The tasks are still completed when they are returned, so no caller has to change.

@@ -2,8 +2,10 @@
  * Stores user records as encrypted JSON strings in file storage, one value per key. Writes
  * serialize with a field-based contract, encrypt and set the key; reads decrypt and deserialize,
  * and fall back to a default given by the caller when the value is empty, cannot be decrypted or
- * holds bad JSON. Session secrets are records like any other, kept under a key per user. Every
- * method finishes synchronously and returns a completed task.
+ * holds bad JSON. A list read with GetAllAsync is salvaged before it is given up: when it does not
+ * deserialize as a whole, its entries are read one by one and the sound ones are returned. Session
+ * secrets are records like any other, kept under a key per user. Every method finishes
+ * synchronously and returns a completed task.
  */
 using Formula.Core.Extensions;
 using Formula.Services.Log.Handlers;
@@ -15,6 +17,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using System.Threading.Tasks;
@@ -59,9 +62,11 @@
         public Task<IList<T>> GetAllAsync<T>() => GetAllAsync<T>(typeof(T).Name);
 
         /// <summary>
-        /// A missing key gives a new empty list, which callers may fill and save back.
-        /// </summary>
-        public Task<IList<T>> GetAllAsync<T>(string key) => GetOneOrDefaultValueAsync<IList<T>>(key, () => new List<T>());
+        /// A missing key gives a new empty list, which callers may fill and save back. A list with
+        /// broken entries gives those that can still be read, in their stored order; saving that
+        /// list back drops the broken ones for good.
+        /// </summary>
+        public Task<IList<T>> GetAllAsync<T>(string key) => ReadAsync<IList<T>>(key, json => ReadEntries<T>(key, json), () => new List<T>());
 
         /// <summary>
         /// Each record is written encrypted with <see cref="UserInformationCryptHelper"/>.
@@ -86,14 +91,23 @@
         /// <summary>
         /// A record that no key opens, or that is broken, counts as none.
         /// </summary>
-        public Task<TValue> GetOneOrDefaultValueAsync<TValue>(string key, Func<TValue> defaultValueFunc)
+        public Task<TValue> GetOneOrDefaultValueAsync<TValue>(string key, Func<TValue> defaultValueFunc) => ReadAsync<TValue>(key, null, defaultValueFunc);
+
+        /// <summary>
+        /// Decrypts and deserializes the record under the key. When the decrypted JSON does not
+        /// deserialize, <paramref name="recoverFunc"/> gets its text and decides the result;
+        /// without that function, or without any decrypted text, the default is given.
+        /// </summary>
+        private Task<TValue> ReadAsync<TValue>(string key, Func<string, TValue> recoverFunc, Func<TValue> defaultValueFunc)
         {
             var stored = _storageService.Get(key);
             if (!string.IsNullOrEmpty(stored))
             {
+                // Declared out here so that the catch block can hand the text to recoverFunc.
+                string json = null;
                 try
                 {
-                    var json = UserInformationCryptHelper.Decrypt(stored);
+                    json = UserInformationCryptHelper.Decrypt(stored);
                     // Only JsonException is caught; other exceptions from Decrypt reach the
                     // caller.
                     if (json != null)
@@ -103,6 +117,9 @@
                 catch (JsonException e)
                 {
                     _logHandler.WriteError($"[UserInfoRepository] {key}: {e.Message}");
+                    // Still null when Decrypt itself threw: then there is nothing to recover.
+                    if (json != null && recoverFunc != null)
+                        return Task.FromResult(recoverFunc(json));
                 }
             }
 
@@ -116,6 +133,53 @@
         public Task DeleteSessionSecretAsync(UserInfo userInfo) => DeleteAsync(SessionSecretKeyPrefix + userInfo.UserId);
 
         public Task<UserSession> GetSessionSecretAsync(UserInfo userInfo) => GetOneOrDefaultValueAsync<UserSession>(SessionSecretKeyPrefix + userInfo.UserId, () => null);
+
+        /// <summary>
+        /// Reads a list that failed as a whole entry by entry. An entry that does not fit
+        /// <typeparamref name="T"/> is left out; broken JSON text ends the reading, and the
+        /// entries before it are kept.
+        /// </summary>
+        private IList<T> ReadEntries<T>(string key, string json)
+        {
+            var entries = new List<T>();
+            var serializer = JsonSerializer.CreateDefault(_jsonSettings);
+            var position = 0;
+
+            // Dates stay text until a field asks for one, so a string field that looks like a
+            // date comes back as it was written.
+            using (var reader = new JsonTextReader(new StringReader(json)) { DateParseHandling = DateParseHandling.None })
+            {
+                try
+                {
+                    // A record that is not a list has no entries to recover.
+                    if (!reader.Read() || reader.TokenType != JsonToken.StartArray)
+                        return entries;
+
+                    while (reader.Read() && reader.TokenType != JsonToken.EndArray)
+                    {
+                        position++;
+                        // The entry is taken off the reader before it is converted, so a failed
+                        // conversion cannot leave the reader in the middle of it.
+                        var token = JToken.ReadFrom(reader);
+                        try
+                        {
+                            entries.Add(token.ToObject<T>(serializer));
+                        }
+                        catch (JsonException e)
+                        {
+                            _logHandler.WriteError($"[UserInfoRepository] {key}: entry {position} dropped: {e.Message}");
+                        }
+                    }
+                }
+                catch (JsonException e)
+                {
+                    _logHandler.WriteError($"[UserInfoRepository] {key}: the rest of the list is unreadable: {e.Message}");
+                }
+            }
+
+            _logHandler.WriteError($"[UserInfoRepository] {key}: {entries.Count} of {position} entries recovered");
+            return entries;
+        }
 
         private sealed class FieldContractResolver : DefaultContractResolver
         {
